An element takes its customization section from its parent only at the moment it is attached. If that parent is later moved under a different section, or detached, the elements below it go on reporting the old section, and the only remedy is to reattach each of them by hand. Callers need a public RefreshCustomizationSection method on any element that brings it, and the ancestors it hangs from, back into agreement, and tells them whether that element's section changed. Refreshing must not count as a modification, and attaching or detaching must keep working as today.

The section an element belongs to is a copied value, not something worked out from the tree. The Parent setter stores the new parent in m_Parent and then calls SetCustomizationSection with value?.CustomizationSection, and that touches only the element being assigned. The comment on m_CustomizationSection says so openly: a later change to the parent's section is not pushed down to existing children. So the gap is known, but these lines offer callers nothing to close it with.

Take a group attached under section A and a child built with that group as its parent. Both hold A. Now the group's Parent is set to an element that belongs to section B. The group holds B, while the child still holds A, although its parent chain leads to B. Nothing in the setter reaches the child. The same happens on detaching: with the group's Parent set to null, the group has no section and the child still holds A.

The obvious cure is to push the section downwards whenever it changes. An ElementBase holds a reference to its parent but, as far as this state goes, none to its children, so pushing would need a registry of children. That registry would have to let go of elements that are dropped without being detached, and it would have to notice code that assigns the internal m_Parent field directly. It would also change what existing callers see after a plain Parent assignment. That is a lot of machinery and risk for a small gap.

Pulling fits the structure better. Each element already knows its parent, and marking an element modified already walks that chain upwards. I add a public RefreshCustomizationSection that follows the same chain on request. Nobody who does not call it sees any difference, so the attach and detach assignments in the existing tests, loose.Parent = group and loose.Parent = null, behave as they do now.

The order of the walk matters. If the method only copied the section of the immediate parent, a grandchild below the stale child would read A from that child and consider itself up to date. So the method refreshes the parent first, which refreshes its own parent first, and only then compares. Each level therefore reads a value that has already been corrected. Ancestors on the path are updated as a side effect, which is what a caller wants, since leaving them stale would only move the disagreement one level up. Siblings off the path are not touched, and the documentation has to say that.

With the example above, refreshing the child first refreshes the group, which already holds B and stays as it is. The child then compares B with its own A, takes B and returns true. A second call finds B on both sides and returns false. In the detached case the group has no parent, so it keeps its null section; the child compares null with A, takes null and returns true. That matches the setter, where an element without a parent section has no section either.

There are two places where the walk has to stop. An element without a parent has nothing to take a section from, so it keeps what it holds. The other is an element that is itself a CustomizationSection, which derives from ElementBase and could in principle have a parent. I treat it as the top of its own tree: the refresh neither changes it nor goes above it. Elements beneath it still read its CustomizationSection property, the same property the setter reads on attachment, so a refresh gives the same answer as attaching afresh to a parent that is in step.

The return value speaks only for the element the method is called on. Reporting a change anywhere on the path would be ambiguous, because a caller could not tell whether its own element had moved. The comparison is by reference, since the question is whether it is the same section object. The modified flag is left alone: the element's content is the same, and marking it would mark its ancestors too, as far up as each override forwards the call.

On logging, I let SetCustomizationSection speak for the new method. It has its own LogManager.Mode check and is called only when the section really differs, so an actual change is recorded and a refresh that finds nothing stays quiet. The header comment states the logging habit for members in general, so it needs to name this exception. The comments on the field, on Parent and on SetCustomizationSection should also point at the refresh. A parent chain that loops back on itself would make the refresh recurse without end, but marking an element modified walks the same chain, so that is no new kind of hazard.

Tests should pin down the moved group and the detached group with their return values, and a second call returning false. A grandchild case is the important one: refreshing only the grandchild must correct both it and the child above it. One more test should check that a refresh leaves m_IsModified false on the element and its ancestors, and another that a sibling which is not refreshed keeps its old section.

@@ -2,8 +2,10 @@
  * Forms the base of the customization element tree. Each element keeps its parent, the
  * customization section it belongs to, and a modified flag. The section is taken from the parent
  * when an element is constructed with one or given a new parent, and marking an element modified
- * walks up the parent chain so that every ancestor is marked too. Members log through APILogger
- * when LogManager.Mode returns true and finish with GC.KeepAlive(this).
+ * walks up the parent chain so that every ancestor is marked too. RefreshCustomizationSection
+ * takes the section from the ancestors again on request. Members log through APILogger when
+ * LogManager.Mode returns true and finish with GC.KeepAlive(this); RefreshCustomizationSection
+ * has no log entry of its own, since SetCustomizationSection logs each section it assigns.
  */
 using System;
 using Teigha.Runtime;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Copied from the parent at the moment of attachment; a later change to the parent's
-        /// section is not pushed down to existing children.
+        /// section is not pushed down to existing children. They keep the old section until
+        /// RefreshCustomizationSection is called on them or on an element below them.
         /// </summary>
         internal CustomizationSection m_CustomizationSection;
 
@@ -58,6 +61,11 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The element this one is attached to, or null. Setting it also moves this element into
+        /// the section of the new parent. Elements below this one are not visited; call
+        /// RefreshCustomizationSection on them to make them follow.
+        /// </summary>
         public ElementBase Parent
         {
             get { return m_Parent; }
@@ -71,10 +79,44 @@
 					}));
                 }
                 m_Parent = value;
-                // A null value detaches the element, which then has no section.
+                // A null value detaches the element, which then has no section. Only this element
+                // is updated here; its descendants keep their section until they are refreshed.
                 SetCustomizationSection(value?.CustomizationSection);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Brings this element back into the section of its ancestors after one of them has been
+        /// moved or detached. The ancestors on the way up are refreshed as well; siblings and
+        /// descendants are not. The modified flag is left alone.
+        /// </summary>
+        /// <returns>
+        /// True if the section of this element changed, false if it was already up to date. A
+        /// change to an ancestor alone does not count.
+        /// </returns>
+        public bool RefreshCustomizationSection()
+        {
+            var changed = false;
+            var parent = m_Parent;
+
+            // An element without a parent keeps the section it has. A customization section is the
+            // top of its own tree, so the walk does not go above it.
+            if (parent != null && !(this is CustomizationSection))
+            {
+                // The parent goes first: it may be out of date itself, and its old section must
+                // not be copied down.
+                parent.RefreshCustomizationSection();
+
+                var section = parent.CustomizationSection;
+                if (!ReferenceEquals(section, m_CustomizationSection))
+                {
+                    SetCustomizationSection(section);
+                    changed = true;
+                }
+            }
+            GC.KeepAlive(this);
+            return changed;
         }
 
         public virtual void SetIsModified()
@@ -96,6 +138,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Assigns the section of this element only. Descendants pick it up through
+        /// RefreshCustomizationSection.
+        /// </summary>
         internal void SetCustomizationSection(CustomizationSection cs)
         {
             if (LogManager.Mode(false, false))
